Rotating layout elements is an interactive operation, so a single gesture can produce a long run of small rotation steps. Today a step whose pan, tilt and roll are all zero still looks up the layout, rewrites the group rotation and sends every selected item through a rotation that moves nothing. Undoing a run that ends where it began does the same. Each merge also maintains two mirrored sets of totals. Make these paths cheaper. A rotation that is zero on all three axes should leave the layout and the selection untouched, including any notification they send. All other rotations, merging and undo must give the same results as now.

The command does the same amount of work whatever the angles are. ExecuteCore fetches the layout by its ID, reads fso.RotateGroup, adds a Vector3 built from the three deltas, writes it back, and then hands all the items to RotateRelativeWithCenter. UnExecuteCore repeats that sequence with the negated values. Nothing in either method asks whether there is any rotation to apply.

That matters because the merge handle exists to fold a run of rotations into one undo step, which probably corresponds to a drag or a slider movement. In that setting these methods sit on the interactive path. The cost of RotateRelativeWithCenter probably grows with the number of items, so a zero step on a large selection likely costs as much as a real one while changing nothing a user can see.

Zero totals arise in two ways. A command can be built with pan, tilt and roll all 0. A merged command can also reach zero by cancellation. Take pan 10 followed by pan -10 under the same handle, with tilt and roll 0 throughout. TryToMerge brings panz to 0, and lastPanz goes from -10 to 0. Undo today still looks up the layout, adds a zero vector to RotateGroup and calls RotateRelativeWithCenter with three zero angles. With an early return, the same undo stops after comparing three numbers.

The second, much smaller, cost is the mirrored state. The constructor fills lastPanz, lastTiltx and lastRollx with the negated inputs, and every merge updates them next to panz, tiltx and rollx. That is six updates where three are enough, plus three extra doubles in each command kept for undo. I don't expect this to be measurable beside the rotation itself, but it is pure duplication on the merge path and it goes away naturally once undo negates the totals itself.

Negating late gives the same number as accumulating the negatives. Floating-point addition rounds symmetrically, so the negative of a sum equals the sum of the negatives at every step. For example, pan 10 merged with pan 5 gives panz 15 and lastPanz -15 today, and undo passes -15. Under the new lines panz is 15 and undo passes its negation, again -15. The only possible difference is the sign of a zero, which has no bearing on an angle added to another or used for a rotation.

Since execute and undo then differ only in sign, I want both to go through one private method, RotateBy, that takes pan, tilt and roll. The zero check lives there once, so the two directions cannot disagree about what counts as nothing to do. The argument order needs care: the Vector3 takes roll, tilt, pan, while RotateRelativeWithCenter takes pan, tilt, roll. The existing comment about that moves along with the code. RotateGroup is still updated before the layout is rotated, as it is now.

I compare the doubles exactly with zero and use no tolerance. A tolerance would drop tiny but real steps, and a slow drag made of many of them would then lag behind the pointer or stop altogether. The check also has to come before the narrowing to float, because a very small double could become 0 as a float and yet still be a legitimate angle for the layout call. Sums that miss zero through rounding simply take the full route as they do today, and so does NaN, because it does not compare equal to zero.

I considered keeping the Layout object from the constructor so the lookup by ID disappears for every step. The command deliberately keeps the model and the ID and resolves the layout each time it runs, probably so that undo still finds the right object if the layout has been replaced in between. Holding a reference could rotate a stale layout, so I leave the lookup alone for real rotations. Refusing to merge zero steps would be wrong too, as it would leave empty entries in the undo history; TryToMerge should still accept them and return true.

One consequence is visible from outside. On a zero rotation the RotateGroup setter and RotateRelativeWithCenter are no longer called, so any change notification they raise does not fire, and a missing layout is not discovered at that point. I think that is what is wanted, but it still has to be checked that no listener depends on a refresh triggered by a zero rotation.

Tests should pin four things. Executing and undoing a command with all angles 0 leaves RotateGroup and the items alone. Pan 10 merged with pan -10 undoes without touching the layout. Pan 10 merged with pan 5 still undoes by -15 on both the layout and the group. A command with only one non-zero axis, say roll 5, still rotates in both directions, which guards against the check testing any axis for zero when it should require all three.

@@ -1,9 +1,9 @@
 /*
  * Rotates layout elements by relative angles around a fixed center and keeps a selection object's
  * group rotation in step, with undo. Execute applies the stored deltas and adds them to
- * fso.RotateGroup; undo applies their negatives, which are held in the last fields. Commands built
- * under the same static merge handle fold into one step whose deltas are summed, and
- * IncrementMergeHandle starts a new run.
+ * fso.RotateGroup; undo applies their negatives. A rotation that is zero on every axis is skipped
+ * in both directions. Commands built under the same static merge handle fold into one step whose
+ * deltas are summed, and IncrementMergeHandle starts a new run.
  */
 using System;
 
@@ -38,12 +38,6 @@
 			this.tiltx = tilt;
 			this.rollx = roll;
 			this.fso = fso;
-
-			// The last values always hold the negated totals, so undo reverses exactly what
-			// execute applied.
-			this.lastPanz = -panz;
-			this.lastTiltx = -tiltx;
-			this.lastRollx = -rollx;
 		}
 		
 		public override bool TryToMerge(ICommand followingCommand)
@@ -55,14 +49,10 @@
 				if (_command.mergeHandle.Equals(this.mergeHandle))
 				{
 					// The deltas are summed while this command's center and items are kept; for
-					// example, pan 10 merged with pan 5 gives panz 15 and lastPanz -15.
+					// example, pan 10 merged with pan 5 gives panz 15, which undo applies as -15.
 					this.panz += _command.panz;
 					this.tiltx += _command.tiltx;
 					this.rollx += _command.rollx;
-
-					this.lastPanz -= _command.panz;
-					this.lastTiltx -= _command.tiltx;
-					this.lastRollx -= _command.rollx;
 
 					return true;
 				}
@@ -74,18 +64,34 @@
 
 		protected override void ExecuteCore()
 		{
-			var _layout = this.model.GetLayout(this.layoutID);
-			// The Vector3 takes roll, tilt and pan as X, Y and Z, while RotateRelativeWithCenter
-			// takes pan, tilt, roll; the values are narrowed to float here.
-			this.fso.RotateGroup = this.fso.RotateGroup + new Vector3((float)rollx, (float)tiltx, (float)panz);
-			_layout.RotateRelativeWithCenter(this.items, this.centerX, this.centerY, this.centerZ, this.panz, this.tiltx, this.rollx);
+			this.RotateBy(this.panz, this.tiltx, this.rollx);
 		}
 
 		protected override void UnExecuteCore()
 		{
+			// Negating the summed deltas reverses exactly what execute and the merged
+			// commands applied.
+			this.RotateBy(-this.panz, -this.tiltx, -this.rollx);
+		}
+
+		/// <summary>
+		/// Rotates the items around the center and moves the group rotation of the
+		/// selection by the same angles. Does nothing if all angles are zero.
+		/// </summary>
+		private void RotateBy(double pan, double tilt, double roll)
+		{
+			// Zero steps and merged runs that end where they began need no pass over the
+			// items. The comparison is exact, so that tiny steps of a slow drag still count.
+			if (pan == 0.0 && tilt == 0.0 && roll == 0.0)
+			{
+				return;
+			}
+
 			var _layout = this.model.GetLayout(this.layoutID);
-			this.fso.RotateGroup = this.fso.RotateGroup  + new Vector3((float)lastRollx, (float)lastTiltx, (float)lastPanz);
-			_layout.RotateRelativeWithCenter(items, this.centerX, this.centerY, this.centerZ, this.lastPanz, this.lastTiltx, this.lastRollx);		
+			// The Vector3 takes roll, tilt and pan as X, Y and Z, while RotateRelativeWithCenter
+			// takes pan, tilt, roll; the values are narrowed to float here.
+			this.fso.RotateGroup = this.fso.RotateGroup + new Vector3((float)roll, (float)tilt, (float)pan);
+			_layout.RotateRelativeWithCenter(this.items, this.centerX, this.centerY, this.centerZ, pan, tilt, roll);
 		}
 
 
@@ -109,10 +115,6 @@
 		private double tiltx;
 		private double rollx;
 
-		private double lastPanz;
-		private double lastTiltx;
-		private double lastRollx;
-
 
 		private readonly FixtureSelectionObject fso;
 
